Deleting a menu module removes only the row whose ID is given. Its submodules stay in M_MenuFunModule with a ParentCode that no longer matches any module, so they can no longer be placed in the menu and have to be hunted down by hand. Deleting one module or a list of them should also remove everything below, at any depth, as a single all-or-nothing step. Codes match regardless of letter case. Submodules must stay when a row not picked for deletion carries the same code as their parent. The result still says whether anything was deleted.

Both delete methods work on single rows. Delete sends a DELETE with WHERE ID=@ID, and DeleteList sends the same statement with an IN list of numbered parameters. Neither looks at ParentCode, so neither notices that the row being removed may be the parent of others.

That matters because this table is a tree. Going by the column names, ParentCode holds the MFMCode of the module above, and I take that as the rule. Once the parent row is gone, a submodule points at a code nobody carries. It is still stored, but anything that builds a menu from the top down probably never reaches it, and anything that lists rows flatly probably still shows it.

Take three rows: ID 1 with code SYS, ID 2 with code SYS_USER and parent SYS, ID 3 with code SYS_USER_ADD and parent SYS_USER. Today Delete(1) removes row 1 and returns true, while rows 2 and 3 remain, row 2 naming a parent that does not exist. DeleteList("1,2") binds 1 and 2, removes those two, and leaves row 3 stranded in the same way. With the new behaviour either call removes all three rows and returns true.

I could walk the tree in C#, querying the children of each module and deleting level by level. That costs a round trip per level and leaves a half-removed branch if one of the steps fails. A recursive common table expression lets SQLite collect the branch and delete it in one statement, and a single statement either takes full effect or none. It also keeps the IDs bound as parameters, which is how both methods pass them now.

The two methods then differ only in how they obtain their IDs, so the statement belongs in one private method, DeleteBranches, that takes the bound parameters. It reads the placeholder names from the parameters themselves, which means DeleteList no longer needs to assemble a name list beside its parameter list. Delete keeps its one-element array and hands it over. If the rule for what counts as a submodule ever changes, there is one place to change it.

Letter case needs a decision. Update finds its row by code without regard to case, which the comment kept in Delete contrasts only on the choice of key, and the task wants codes matched the same way here. The join therefore compares ParentCode with MFMCode under COLLATE NOCASE, so a submodule stored with parent "sys" goes along with a module stored as "SYS". SQLite's NOCASE folds only the ASCII letters, which should be enough for codes of this kind.

An empty code is the dangerous case. Top-level modules probably have a null or empty ParentCode. If a damaged row with an empty MFMCode were deleted, a plain join would treat every top-level module with an empty parent as its child and sweep away most of the menu. The condition LENGTH(B.MFMCode)>0 stops that. A null code is excluded too, because its length is null and the condition is then not true.

Duplicate codes are the other trap. Nothing in these statements suggests that MFMCode is unique, and a module could have been entered twice. Suppose row 9 also has code SYS. Deleting row 1 must not take SYS_USER away from row 9, which still owns it. So the walk does not descend from a code that some other row carries, unless that other row was itself picked. Delete(1) then removes row 1 only, while DeleteList("1,9") removes both rows and everything under SYS.

This check is deliberately cautious. It looks at the IDs that were picked, not at everything the walk will end up collecting. If two twins with the same code both sit below a deleted module, both go, but the rows under their shared code stay. Resolving that inside the recursion would mean asking whether a row is in a set that is still being built, which SQLite does not allow in a subquery of the recursive part. Leaving a few rows behind in a rare case is better than deleting rows that still have an owner.

Damaged data could also contain a loop, with module A under B and B under A. The expression uses UNION, not UNION ALL, so a row already collected is not queued again and the walk ends. Deleting A in that situation removes B as well, which is right, since B is recorded as its child.

Callers will see one difference beyond the extra rows. Code that deletes a parent first and then each child by ID finds the child already gone, and Delete returns false for it. Code that goes bottom up, or passes the whole set to DeleteList, gets the same answer as before. Whether any caller works top down and treats false as a failure still has to be checked. A caller that deletes a module in order to insert it again under the same code would also lose the submodules, and should use Update for that purpose.

The rest of the contract holds. The return value is still a test for more than zero affected rows, so an ID that matches nothing gives false. DeleteList still returns false before any SQL runs when it has no usable ID, which also means DeleteBranches never receives an empty array and never writes an empty IN list. Signatures are unchanged, so nothing that calls these methods has to be rebuilt differently.

Recursive expressions need SQLite 3.8.3 or later. The paging query in this class relies on ROW_NUMBER, which arrived in a later release, so the requirement does not rise. I note this next to the statement so nobody has to work it out again. The placeholders appear twice in the text, once to seed the walk and once in the duplicate check, but a named parameter used twice is still one bound value.

A test should use a real SQLite table and pin down the three-level example through both methods, comparing the IDs that remain. It should also cover a parent code differing only in case, a deleted row with an empty code beside top-level modules with an empty parent, the duplicate code with and without its twin picked, and a two-row loop. An unrelated branch should be present in every case and survive. Finally, an unknown ID should return false and leave the table as it was.

@@ -5,7 +5,8 @@
  * DALBase.IsNull. Reads either return a DataSet or turn one row into a model with DataRowToModel,
  * which GetModel calls. The list, page and count queries splice caller-supplied WHERE and ORDER BY
  * text into the SQL rather than binding it. The class holds no fields, so calls can come in any
- * order.
+ * order. Deleting a module also deletes the modules below it, found by following ParentCode back
+ * to MFMCode.
  */
 using System;
 using System.Data;
@@ -168,36 +169,25 @@
 			}
 		}
 		/// <summary>
-		/// 删除一条数据
+		/// 删除一条数据及其所有下级模块
 		/// </summary>
 		public bool Delete(int ID)
 		{
 			
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("DELETE FROM M_MenuFunModule ");
-			// Unlike Update, deletion is keyed on the numeric ID column, not on MFMCode.
-			strSql.Append(" WHERE ID=@ID");
+			// Unlike Update, deletion is keyed on the numeric ID column, not on MFMCode. The codes
+			// only serve to find the modules below the chosen one.
 			SQLiteParameter[] parameters = {
 					new SQLiteParameter("@ID", DbType.Int32,4)			};
 			parameters[0].Value = ID;
 
-			int rows=Executor.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-		/// <summary>
-		/// 批量删除数据
+			return DeleteBranches(parameters);
+		}
+		/// <summary>
+		/// 批量删除数据及其所有下级模块
 		/// </summary>
 		public bool DeleteList(string IDlist )
 		{
 			List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-			StringBuilder names = new StringBuilder();
 			// Builds one numbered parameter per id. For "3, 7,,9" the blank entry is skipped and
 			// the result is IN (@ID0,@ID1,@ID2) bound to 3, 7 and 9. A null list is treated as
 			// empty.
@@ -211,11 +201,6 @@
 				// Naming by parameters.Count keeps names dense and unique even when blank entries
 				// are skipped.
 				string name = "@ID" + parameters.Count;
-				if (names.Length > 0)
-				{
-					names.Append(",");
-				}
-				names.Append(name);
 				SQLiteParameter parameter = new SQLiteParameter(name, DbType.Int32);
 				// A non-numeric entry throws FormatException and a value outside Int32 throws
 				// OverflowException, both before any SQL runs.
@@ -228,10 +213,48 @@
 			{
 				return false;
 			}
+			return DeleteBranches(parameters.ToArray());
+		}
+		/// <summary>
+		/// Deletes the rows whose IDs are bound in idParameters together with every module below
+		/// them. It is one statement, so either the whole branch goes or nothing does. Returns true
+		/// when at least one row was deleted. idParameters must not be empty.
+		/// </summary>
+		private bool DeleteBranches(SQLiteParameter[] idParameters)
+		{
+			StringBuilder names = new StringBuilder();
+			foreach (SQLiteParameter parameter in idParameters)
+			{
+				if (names.Length > 0)
+				{
+					names.Append(",");
+				}
+				names.Append(parameter.ParameterName);
+			}
+
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("DELETE FROM M_MenuFunModule ");
-			strSql.Append(" WHERE ID in (" + names.ToString() + ")  ");
-			int rows=Executor.ExecuteSql(strSql.ToString(),parameters.ToArray());
+			// Branch starts with the chosen rows and grows by the children of each row in it.
+			// UNION drops rows already collected, so modules that name each other as parent do not
+			// loop forever. WITH RECURSIVE needs SQLite 3.8.3; ROW_NUMBER in GetListByPage already
+			// asks for a later version.
+			strSql.Append("WITH RECURSIVE Branch(ID,MFMCode) AS (");
+			strSql.Append(" SELECT ID,MFMCode FROM M_MenuFunModule WHERE ID IN (" + names.ToString() + ")");
+			strSql.Append(" UNION");
+			strSql.Append(" SELECT C.ID,C.MFMCode FROM M_MenuFunModule C");
+			// Codes are compared case-insensitively, as in Update.
+			strSql.Append(" INNER JOIN Branch B ON C.ParentCode=B.MFMCode COLLATE NOCASE");
+			// A row without a code has no children; otherwise it would claim every top-level module
+			// whose ParentCode is empty.
+			strSql.Append(" WHERE LENGTH(B.MFMCode)>0");
+			// When another row that was not chosen carries the same code, the children still have a
+			// parent and are left alone.
+			strSql.Append(" AND NOT EXISTS (SELECT 1 FROM M_MenuFunModule O");
+			strSql.Append(" WHERE O.MFMCode=B.MFMCode COLLATE NOCASE");
+			strSql.Append(" AND O.ID<>B.ID AND O.ID NOT IN (" + names.ToString() + "))");
+			strSql.Append(")");
+			strSql.Append(" DELETE FROM M_MenuFunModule WHERE ID IN (SELECT ID FROM Branch)");
+
+			int rows=Executor.ExecuteSql(strSql.ToString(),idParameters);
 			if (rows > 0)
 			{
 				return true;
